Every typed exchange with a device goes through raw pointers today. To read or write a configuration struct, send one over a remote-configuration session, or read one that arrives in the callback, each caller must size, allocate, copy and free unmanaged memory itself. A mistake there leaks memory or reads past a buffer. I want callers to be able to do all four with plain structs that hold their data inline. A failed read must leave the caller's struct untouched, and a callback payload too short for the struct must be reported, not read. Existing entry points must keep working unchanged.

The class is a set of bare entry points, and its header says so: nothing in it allocates or frees memory, so every buffer belongs to the caller. That is honest, but it pushes the same work onto every call site. NET_DVR_GetDVRConfig takes an IntPtr lpOutBuffer with a dwOutBufferSize beside it, the setter takes dwInBufferSize, and the send call takes pSendBuf with dwBufSize. In each case the pointer and the size are two separate arguments that only the caller's care keeps in agreement.

What callers really hold is a struct. The SDK structs and enums are declared in the same namespace as this class, so the natural unit of exchange already exists on the managed side. The missing piece is the step between a struct and a sized block of unmanaged memory. I want that step here, next to the imports whose size rules it has to follow, and not repeated wherever a setting is read or written.

Take a struct of two uint fields, which marshals to 8 bytes. With the present setter a caller allocates 8 bytes, copies the struct in, and passes 8 as dwInBufferSize. If it passes 4 by mistake, 4 goes straight to native code, because the import only forwards what it is given. With the new SetDVRConfig the caller passes the struct, the size comes from Marshal.SizeOf of that type, and native code always gets 8 together with a block of 8. The two numbers can no longer disagree.

The read direction needs more thought. The simplest design would allocate a block, call, and hand back a new struct. But a block from AllocHGlobal is not zeroed, and an SDK struct may well carry fields the device side expects to be filled in before the call, such as its own size. So I take the struct by ref and copy it into the block first. Whatever the caller sets reaches native code, and no random bytes do. It also means that if the device fills only part of the block, the remaining fields read back as the caller left them.

The same ref parameter settles what failure looks like. Suppose the caller passes a struct holding 8 and 5. If NET_DVR_GetDVRConfig returns false, the struct is never assigned and still holds 8 and 5, and the method returns false. If it returns true and native code has written 7 into the second field, the struct comes back as 8 and 7. I also keep lpBytesReturned as a ref argument passed straight through, so a caller that cares about a short reply still sees the count, just as it does with the raw import.

Freeing belongs in a finally block. The copy into unmanaged memory can itself throw, for instance when a fixed-length array field is given an array shorter than its declared size. I therefore place StructureToPtr inside the try, after the allocation, so the block is released whether the copy throws, the native call fails or everything succeeds. The exception still reaches the caller, because it points to a mistake in the struct and not to a device refusal, and returning false would blur the two.

Structs whose fields are pointers, such as strings marshaled as LPStr, are a limit I accept. StructureToPtr allocates extra memory for those, and FreeHGlobal on the outer block does not release it. Calling DestroyStructure would cover the write side, but after a read the pointer might have been replaced by one that native code owns, and freeing that would be worse than a leak. Configuration structs of this kind probably keep their text in fixed inline arrays, so I state the inline requirement in the class summary instead of building half a solution.

For the remote session, the typed send follows the setter and returns the raw int of NET_DVR_SendRemoteConfig, since callers compare that number themselves and turning it into a bool would invent a meaning. It frees the block as soon as the call returns. That is right only if the native side is finished with pSendBuf by then, which is probably so given that the signature offers no completion signal for the buffer, but it still has to be checked against the SDK's documentation.

The callback is the opposite case: native code owns lpBuffer and says how long it is through dwBufLen. A handler that calls PtrToStructure directly ignores that length. With the 8-byte struct and a dwBufLen of 4, such a handler reads 4 bytes beyond what was described. The new ReadRemoteConfigData compares the length with the struct's size first, so 4 gives false and a default struct, while 8 or anything larger gives true and the copied values. A null pointer also gives false. I choose a bool over an exception here because this code runs inside a native callback, where an exception would have to travel through native frames.

I considered overloading the NET_DVR_ names, but a name with that prefix reads as a native entry point, and the new methods are not entry points. Leaving the prefix off keeps the difference plain at the call site. The declarations of the imports and of the delegate stay as they are, so code that passes its own buffers compiles and behaves as before. Two comments do have to change: the header's claim that nothing here allocates, and the summary's rule that every IntPtr is memory the caller allocated, which now has to speak of the imports.

Tests can pin down the callback reader without any device: the 8-byte struct against lengths 4, 8 and 12, plus IntPtr.Zero, checking both the return value and the data. The device-bound methods need the native library, so there the worthwhile checks are that a rejected read leaves the struct as it was, and that a struct with an undersized fixed array throws before any native call is made.

@@ -3,17 +3,20 @@
  * reading and writing device configuration through caller-supplied unmanaged buffers, exchanging
  * XML configuration through two by-ref structs, and a remote-configuration session.
  * NET_DVR_StartRemoteConfig takes a callback delegate, while NET_DVR_SendRemoteConfig and
- * NET_DVR_StopRemoteConfig take an int handle. Nothing in this class allocates or frees memory, so
- * every buffer passed in belongs to the caller.
+ * NET_DVR_StopRemoteConfig take an int handle. The imports never allocate or free memory, so every
+ * buffer passed to them belongs to the caller. The generic methods without the NET_DVR_ prefix take
+ * structs instead, and own the unmanaged buffer they need for the length of one call.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace DorderixSDKWrapper
 {
     /// <summary>
     /// Both device-config imports at the top return a raw Int32, not a marshaled bool, and take a
-    /// count plus a status-list pointer beside their buffers. Every IntPtr must point to unmanaged
-    /// memory the caller allocated, at least as large as the size passed with it.
+    /// count plus a status-list pointer beside their buffers. Every buffer IntPtr given to an import
+    /// must point to unmanaged memory the caller allocated, at least as large as the size passed
+    /// with it. Structs given to the generic methods must hold their data inline, without pointers.
     /// </summary>
     internal static class DorderixSDKWrapper
     {
@@ -41,6 +44,32 @@
             uint dwOutBufferSize, // 输出缓冲区大小
             ref uint lpBytesReturned // 返回字节数
         );
+
+        /// <summary>
+        /// Reads a configuration struct. The current content of config is copied into the buffer
+        /// first, so fields the device expects to be filled in reach it. config is replaced only
+        /// when the call succeeds.
+        /// </summary>
+        internal static bool GetDVRConfig<T>(int lUserID, uint dwCommand, int lChannel, ref T config, ref uint lpBytesReturned) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(config, buffer, false);
+                bool ok = NET_DVR_GetDVRConfig(lUserID, dwCommand, lChannel, buffer, (uint)size, ref lpBytesReturned);
+                if (ok)
+                {
+                    config = (T)Marshal.PtrToStructure(buffer, typeof(T));
+                }
+                return ok;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         /// <summary>
         /// Counterpart of the getter without a returned-byte count: the struct is first written
         /// into unmanaged memory, for example with Marshal.StructureToPtr, and dwInBufferSize
@@ -54,6 +83,24 @@
             IntPtr lpInBuffer,    // 输入缓冲区
             uint dwInBufferSize   // 输入缓冲区大小
         );
+
+        /// <summary>
+        /// Writes a configuration struct; the size sent is the marshaled size of T.
+        /// </summary>
+        internal static bool SetDVRConfig<T>(int lUserID, uint dwCommand, int lChannel, T config) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(config, buffer, false);
+                return NET_DVR_SetDVRConfig(lUserID, dwCommand, lChannel, buffer, (uint)size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         /// <summary>
         /// Both structs go by reference, so the native side gets pointers to them, and changes it
@@ -91,6 +138,24 @@
             uint dwBufSize);
 
         /// <summary>
+        /// Sends one struct over a remote-configuration session and returns the raw native result.
+        /// </summary>
+        internal static int SendRemoteConfig<T>(int lHandle, LongCfgSendDataTypesEnum dwDataType, T data) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(data, buffer, false);
+                return NET_DVR_SendRemoteConfig(lHandle, dwDataType, buffer, (uint)size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// Like NET_DVR_SendRemoteConfig, this returns a raw int, so callers compare the number
         /// themselves.
         /// </summary>
@@ -108,5 +173,20 @@
             IntPtr lpBuffer,
             uint dwBufLen,
             IntPtr pUserData);
+
+        /// <summary>
+        /// Copies a struct out of the buffer a fRemoteConfigCallback receives. Returns false, with
+        /// data left at its default, when the buffer is null or shorter than T.
+        /// </summary>
+        internal static bool ReadRemoteConfigData<T>(IntPtr lpBuffer, uint dwBufLen, out T data) where T : struct
+        {
+            data = default(T);
+            if (lpBuffer == IntPtr.Zero || dwBufLen < (uint)Marshal.SizeOf(typeof(T)))
+            {
+                return false;
+            }
+            data = (T)Marshal.PtrToStructure(lpBuffer, typeof(T));
+            return true;
+        }
     }
 }
